The helper tests for the address-book converter check only a few fixed strings. Nothing verifies that CSV splitting reads back exactly what CSV joining writes, in either quoting style. Quoted empty fields, fields made only of quotes, and the Japanese text the converter handles are untested. The column-letter test stops at AAA and never touches Z, the AA carry, ZZ, or the last worksheet column. We want round-trip coverage over both quoting styles and column-letter cases at each boundary, so that a regression in either helper fails a test.

The helper tests today are three Facts. CsvParseSplitsOnCommasOutsideQuotes pins three inputs. The first is a line with a plain field, a quoted comma, a doubled quote and a trailing comma. The second has a quote in the middle of a field. The third is the empty line. CsvCombinQuotesCommasAndQuotes pins one line for each value of the flag. ColumnLettersAreBijectiveBase26 checks A, z, AB and AAA, plus one rejected input, A1. Each of these is a useful anchor, but none of them checks anything at a boundary.

The largest gap is that the two CSV helpers are never checked against each other. CsvCombin quotes fields and doubles inner quotes, and CsvParse undoes both. The property that actually matters is that any list of fields survives the trip. The converter probably writes its output through CsvCombin and reads its order file through CsvParse, so a mismatch between the two rules would go unnoticed by fixed-string tests on either side. A single Theory can feed the same field lists through CsvCombin with false and with true, then through CsvParse, and expect the original array back. That covers far more ground than adding fixed expectations one by one.

I considered writing out the expected joined line for every list and every flag. That would mostly repeat CsvCombin's rules in test data, and it would still not show that parsing restores the fields. The existing CsvCombin test already pins the exact output text for both flags. What is missing is the inverse, so the round trip is the right shape for the new case.

For the data I use a static method with MemberData rather than InlineData, because InlineData cannot carry a string array alongside a bool as cleanly. The method lists each field array once and yields it twice, once with false and once with true. This keeps the two quoting styles from drifting apart. It returns IEnumerable<object[]>, which needs System.Collections.Generic, so the using list grows by one line.

The lists I choose each cover a specific case. The first is the one already pinned, a, b,c and d"e. The second is a followed by an empty field. The third is a single empty field, which matches the existing assertion that the empty line parses to one empty string. The fourth holds a lone quote, a lone comma and two quotes. The last is the Japanese names and address from MakeBook, including 佐藤, "花子" with its comma and quotes.

Here is the pinned example traced through. With false, a, b,c and d"e join to a,"b,c","d""e", which is the exact text the CsvCombin test expects. CsvParse on that line, minus the trailing comma of the existing parse test, gives back a, b,c and d"e. With true, a and an empty field join to "a","" as already pinned. Today nothing checks that this line parses back to a and an empty string rather than to a and a literal quote, and the round trip now does.

The fourth list shows why the round trip is worth having. With false, the lone quote becomes """", the comma becomes ",", and the two quotes become """""". CsvParse must then treat each doubled quote inside quotes as one character and each lone closing quote as the end of the field. One wrong branch in that state machine would turn this into different fields.

I also add three fixed CsvParse assertions next to the existing ones, so that a failure points at the parser rather than at the pair. """" must give a single quote. "",x must give an empty field and x. 東京都,"千代田,区" must give 東京都 and 千代田,区 unchanged. These assertions follow from behaviour the file already pins: a doubled quote inside quotes is literal, as in d""e, and quoting toggles, so a quoted comma stays in its field. The new comment says so in one sentence. I leave the existing three assertions exactly as they are.

For the column letters, the current Fact mixes positive checks with the exception check. Its examples skip the point where bijective base-26 differs from ordinary base-26. Z must be 26 rather than a carry, and the next value, AA, must be 27. I turn the method into a Theory with the name unchanged and one InlineData per case.

The cases are A 1, z 26, Z 26, AA 27, AB 28, ab 28, AZ 52, BA 53, ZZ 702, AAA 703 and XFD 16384. AZ is 1×26+26 and BA is 2×26+1, so they bracket the carry from the first letter. ZZ is 26²+26, the last two-letter column, just below AAA. XFD is 24×26²+6×26+4, the last column a worksheet allows. The lowercase ab case repeats the case-insensitivity claim that z alone made before. I rewrite the comment in the method to state these sums, since the old comment only spoke of AB, AAA and the digit.

The exception check moves into its own Theory, ColumnLettersRejectDigits, with A1 as before and 1A added. This makes sure a digit in the leading position is rejected too. It keeps the same Assert.Throws<ArgumentException>, so the original check survives unchanged in meaning and nothing is loosened.

The file's header comment describes what the helper tests pin, and it would become incomplete. I extend it to mention that splitting must read back whatever joining writes, and that column letters are checked up to the last worksheet column. The end-to-end tests, MakeBook, and the exit-code test stay exactly as they are, because this work concerns only the helpers. No production code changes, and every assertion that exists today is still made with the same expected value.

@@ -2,10 +2,12 @@
  * Tests the address-book converter end to end, along with its string helpers. Each end-to-end run
  * writes a small workbook and an order file into a fresh temp folder. It then invokes the
  * program's entry point with a mode, the input, the output and the order path, and checks the exit
- * code and the CSV text. The helper tests pin CSV splitting and joining with quote doubling, and
- * bijective base-26 column letters.
+ * code and the CSV text. The helper tests pin CSV splitting and joining with quote doubling, check
+ * that splitting reads back whatever joining writes in either quoting style, and pin bijective
+ * base-26 column letters up to the last column of a worksheet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using AddressBookConverter;
@@ -22,6 +24,28 @@
         /// converter's Main without naming its class.
         /// </summary>
         private static readonly Type Program = typeof(Utilities).Assembly.EntryPoint.DeclaringType;
+
+        /// <summary>
+        /// Field lists for the CSV round trip, each joined once with quoting only where needed and
+        /// once with every field quoted. They cover empty fields, commas, doubled quotes and the
+        /// Japanese text that the workbook tests use.
+        /// </summary>
+        public static IEnumerable<object[]> CsvRoundTripFields()
+        {
+            var lists = new[]
+            {
+                new[] { "a", "b,c", "d\"e" },
+                new[] { "a", "" },
+                new[] { "" },
+                new[] { "\"", ",", "\"\"" },
+                new[] { "山田 太郎", "佐藤, \"花子\"", "東京都千代田区" },
+            };
+            foreach (var fields in lists)
+            {
+                yield return new object[] { fields, false };
+                yield return new object[] { fields, true };
+            }
+        }
 
         private static string MakeBook(string dir)
         {
@@ -96,6 +120,11 @@
             // the field and the quotes vanish.
             Assert.Equal(new[] { "ab,c" }, "a\"b,c\"".CsvParse());
             Assert.Equal(new[] { "" }, "".CsvParse());
+            // A doubled quote inside quotes is one literal quote, a quoted empty field stays
+            // empty, and multibyte text passes through untouched.
+            Assert.Equal(new[] { "\"" }, "\"\"\"\"".CsvParse());
+            Assert.Equal(new[] { "", "x" }, "\"\",x".CsvParse());
+            Assert.Equal(new[] { "東京都", "千代田,区" }, "東京都,\"千代田,区\"".CsvParse());
         }
 
         [Fact]
@@ -107,16 +136,42 @@
             Assert.Equal("\"a\",\"\"", new[] { "a", "" }.CsvCombin(true));
         }
 
-        [Fact]
-        public void ColumnLettersAreBijectiveBase26()
+        [Theory]
+        [MemberData(nameof(CsvRoundTripFields))]
+        public void CsvParseReadsBackWhatCsvCombinWrites(string[] fields, bool quoteAll)
         {
-            Assert.Equal(1, "A".Convert26DecimalToNumber());
-            Assert.Equal(26, "z".Convert26DecimalToNumber());
-            // AB is 1×26+2 = 28 and AAA is 26²+26+1 = 703. Letters are case-insensitive, and a
-            // digit throws.
-            Assert.Equal(28, "AB".Convert26DecimalToNumber());
-            Assert.Equal(703, "AAA".Convert26DecimalToNumber());
-            Assert.Throws<ArgumentException>(() => "A1".Convert26DecimalToNumber());
+            // Joining and then splitting must give back the same fields, whichever quoting is
+            // chosen, so a line written by the converter reads back unchanged.
+            Assert.Equal(fields, fields.CsvCombin(quoteAll).CsvParse());
+        }
+
+        [Theory]
+        [InlineData("A", 1)]
+        [InlineData("z", 26)]
+        [InlineData("Z", 26)]
+        [InlineData("AA", 27)]
+        [InlineData("AB", 28)]
+        [InlineData("ab", 28)]
+        [InlineData("AZ", 52)]
+        [InlineData("BA", 53)]
+        [InlineData("ZZ", 702)]
+        [InlineData("AAA", 703)]
+        [InlineData("XFD", 16384)]
+        public void ColumnLettersAreBijectiveBase26(string letters, int expected)
+        {
+            // Each letter counts 1 to 26 with no zero digit, so Z is 26 and AA follows as 27. AB
+            // is 1×26+2 = 28, ZZ is 26²+26 = 702 and AAA is 26²+26+1 = 703. XFD, the last
+            // column of a worksheet, is 24×26²+6×26+4 = 16384. Letters are case-insensitive.
+            Assert.Equal(expected, letters.Convert26DecimalToNumber());
+        }
+
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("1A")]
+        public void ColumnLettersRejectDigits(string letters)
+        {
+            // A digit anywhere in the letters throws.
+            Assert.Throws<ArgumentException>(() => letters.Convert26DecimalToNumber());
         }
     }
 }
